Custom levels can be renamed or deleted from the level dialog, but they cannot be copied. Someone who wants a variant of a level has to build it again from scratch. Please add a button task, "Duplicate Custom", that stores a copy of the selected custom level under the name typed in the rename field. The copy should appear in the custom list right after its source and start with no stats.

Name rules and error messages should match renaming. A name that already belongs to a built level must be refused, because copying onto it would overwrite that level.

Rename and both deletes should keep their current behaviour.

The Action coroutine already has all the storage handling for custom levels, but it is written out separately in three branches. "Rename", "Delete Custom" and "Delete Downloaded" each split a "|"-joined list from PreviewLabs.PlayerPrefs with Split("|"[0]). Each then walks the entries and builds a new string by hand, using the same "if newList is empty take the entry, else append a bar and the entry" pattern. Each also spells out the three per-level keys, name+"*Builded", name+"\t*Builded" and name+"|*Builded" (or the "*Downloaded" variants), as separate DeleteKey or SetString calls.

A copy operation needs almost all of these pieces. It must insert into the list, write the three keys and apply the same name validation as Rename. Pasting a fourth copy of the list loop and the key triple would spread the storage format over yet another place. The three existing copies would then have to be kept in step with it by hand.

So I am building the duplicate on shared pieces and moving the existing branches onto them. The first piece, RebuildList, takes the list string, the entry to match and a params array of replacement entries. Every entry that does not match is kept. A matching entry is replaced by the given entries: none drops it, one swaps it and two keeps it with a copy beside it. The inner accumulation is exactly the old pattern, so empty entries behave as before. An empty first entry leaves newList empty and is effectively skipped. An empty entry later on still produces a doubled bar, so "a||b" passes through unchanged.

Two more helpers cover the keys. DeleteLevelKeys takes a name and a kind ("Builded" or "Downloaded") and deletes name+"*"+kind, name+"\t*"+kind and name+"|*"+kind in the same order as the old branches. WriteLevelKeys sets the "true" marker, the level data and the player position. RemoveFromList wraps RebuildList with no replacement. It deletes the list key when nothing is left and otherwise stores the result, which is the rule both Delete branches state today.

Name validation moves into NewNameProblem, which returns the message to show or null. Rename's current condition requires no "CustomStats*" key for the new name and a length of at least 3. Its error branch checks the length first, so a name that is both short and taken reports "New name is too short!". The helper checks length first and then the stats key, which gives the same verdict and the same text for every input. The check order within the old condition had no side effects, so swapping it changes nothing.

The helper takes a flag that also treats a name as taken when newName+"*Builded" exists. Rename does not use this flag. Adding it to Rename would refuse names it accepts today, and the task does not ask for that. Duplicate does use it. Otherwise a user could copy level "b" onto an existing built level "c" that has never been played, and overwrite its data silently. Copying a level onto its own name is also caught, because Dialog.Level+"*Builded" exists for any built level.

ShowNameProblem holds the failure path that Rename already has. It writes the message into the TextMesh on objectOne and opens dialog 8 via Dialog.dialogId and Dialog.DoIt. Duplicate therefore needs the same scene wiring as Rename: objectOne must carry a TextMesh, and dialog 8 must exist.

The "Duplicate Custom" branch itself runs in this order:
- Rebuild "CustomLevels" with the source entry replaced by itself plus Rename.newName, and store the result only when it is not empty, as Rename does.
- Copy the "\t*Builded" data and "|*Builded" position of Dialog.Level to the new name through WriteLevelKeys.
- Flush, clear Dialog.Level, set Dialog.DoItBack, and regenerate the "Builded" category of LevelList.

Stats are deliberately not copied, so the copy starts unplayed. That follows from the wish that the copy begin fresh, and it keeps "CustomStats*" keys tied to levels that were actually played.

Here is an example. With "CustomLevels" holding "a|b|c", Dialog.Level "b" and Rename.newName "bee", pressing a "Duplicate Custom" button today does nothing, because no branch matches and the chain falls through. With the new branch, the list becomes "a|b|bee|c". The keys "bee*Builded" = "true", "bee\t*Builded" and "bee|*Builded" hold b's data and position. b keeps all of its keys and stats. For the same inputs, Rename still gives "a|bee|c", still moves b's stats to "CustomStats*bee", and still deletes b's three keys before writing bee's. With Rename.newName "ab", both tasks show "New name is too short!".

One edge case is a source that is not in the list, for example an empty "CustomLevels". In that case RebuildList finds no match, so no copy is inserted, although the keys are still written. The LevelDialog branch fills Dialog.Level from the LevelTab of a listed row, so the source is probably always in the list. I am not adding a fallback append that would make this case diverge from Rename's handling. Names containing "|" would break the list in both Rename and Duplicate. Rename does not guard against that today, and changing the accepted names is outside this task.

Delete Custom and Delete Downloaded collapse to RemoveFromList plus DeleteLevelKeys, followed by the same sequence they have now. That sequence is: clear Dialog.Level, set DoItBack, flush, set the LevelList category and raise GoGenerate. Deleting "a" from "a|b" still leaves "b", and deleting the only entry still removes the list key instead of storing an empty string.

Inside Rename, the order of storage operations matters and stays as it is. Level data and player position are read before DeleteLevelKeys removes them. The stats move happens between the read and the delete, and Dialog.Level is cleared only after every key built from it has been handled. I am moving the comment that described the three-key scheme to the helper documentation, where the scheme now lives. I am also updating the summary on Action to point there.

For callers, nothing changes. The scene setup code assigns Task and Text strings such as "LevelDialog" with "2", "NetLevelDialog" with "4", and dialog ids from LevelList. All of those branches are untouched. The new task is only reached when a button is given the "Duplicate Custom" Task string, and its objectOne is set to the message TextMesh in the same way as for Rename.

A test should pin down several cases:
- RebuildList returns "a|bee|c" for a swap, "a|b|bee|c" for a copy and "b" for a removal, and passes "a||b" through unchanged when nothing matches.
- Rename still moves stats and leaves exactly three keys under the new name.
- Duplicate refuses a name whose "*Builded" key exists and shows "New name already in use!".
- Duplicate leaves the source's keys and stats intact and writes no "CustomStats*" key for the copy.
- Removing the last entry from "DownloadedLevels" deletes the key.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Task is matched against exact strings in one if/else chain, and a Task that matches nothing
     /// does nothing. Branches that yield WaitForSeconds(2) keep the object they just activated
-    /// visible for those two seconds before the scene loads.
+    /// visible for those two seconds before the scene loads. Rename, Duplicate Custom and the two
+    /// Delete tasks share the list and key helpers at the end of the class.
     /// </summary>
     public virtual IEnumerator Action()
     {
@@ -299,38 +300,18 @@
         {
             // Renaming goes ahead only when the new name has at least 3 characters and no
             // "CustomStats*" key exists for it.
-            if (!PreviewLabs.PlayerPrefs.HasKey("CustomStats*" + Rename.newName) && Rename.newName.Length >= 3)
-            {
-                var newList = string.Empty;
-                // Rebuilds the "|"-joined list in its original order, swapping the entry equal to
-                // Dialog.Level for the new name. Example: "a|b|c" with b renamed to "bee" gives
-                // "a|bee|c".
-                var levels = PreviewLabs.PlayerPrefs.GetString("CustomLevels").Split("|"[0]);
-                foreach (var level in levels)
-                {
-                    if (level != Dialog.Level)
-                    {
-                        if (newList == string.Empty)
-                            newList = level;
-                        else if (newList != string.Empty)
-                            newList += "|" + level;
-                    }
-                    else
-                    {
-                        if (newList == string.Empty)
-                            newList = Rename.newName;
-                        else if (newList != string.Empty)
-                            newList += "|" + Rename.newName;
-                    }
-                }
+            var problem = NewNameProblem(false);
+            if (problem == null)
+            {
+                // Keeps the list in its original order, swapping the entry equal to Dialog.Level
+                // for the new name. Example: "a|b|c" with b renamed to "bee" gives "a|bee|c".
+                var newList = RebuildList(PreviewLabs.PlayerPrefs.GetString("CustomLevels"), Dialog.Level, Rename.newName);
 
                 // An empty result leaves the stored list as it was.
                 if (newList != string.Empty)
                     PreviewLabs.PlayerPrefs.SetString("CustomLevels", newList);
 
-                // Each built level has three keys: name+"*Builded" (set to "true"),
-                // name+"\t*Builded" (level data) and name+"|*Builded" (player position). Data and
-                // position are read here, before the old keys are deleted below.
+                // Data and position are read here, before the old keys are deleted below.
                 var levelData = PreviewLabs.PlayerPrefs.GetString(Dialog.Level + "\t*Builded");
                 var playerPos = PreviewLabs.PlayerPrefs.GetString(Dialog.Level + "|*Builded");
 
@@ -343,13 +324,8 @@
                     PreviewLabs.PlayerPrefs.SetString("CustomStats*" + Rename.newName, data);
                 }
 
-                PreviewLabs.PlayerPrefs.DeleteKey(Dialog.Level + "*Builded");
-                PreviewLabs.PlayerPrefs.DeleteKey(Dialog.Level + "\t*Builded");
-                PreviewLabs.PlayerPrefs.DeleteKey(Dialog.Level + "|*Builded");
-
-                PreviewLabs.PlayerPrefs.SetString(Rename.newName + "*Builded", "true");
-                PreviewLabs.PlayerPrefs.SetString(Rename.newName + "\t*Builded", levelData);
-                PreviewLabs.PlayerPrefs.SetString(Rename.newName + "|*Builded", playerPos);
+                DeleteLevelKeys(Dialog.Level, "Builded");
+                WriteLevelKeys(Rename.newName, "Builded", levelData, playerPos);
 
                 PreviewLabs.PlayerPrefs.Flush();
 
@@ -361,18 +337,37 @@
                 LevelList.GoGenerate = true;
             }
             else
-            {
-                // objectOne must carry a TextMesh. The length check comes first, so a name that is
-                // both short and taken reports "too short".
-                var message = (TextMesh) objectOne.GetComponent(typeof (TextMesh));
-                if (Rename.newName.Length < 3)
-                    message.text = "New name is too short!";
-                else
-                    message.text = "New name already in use!";
-
-                Dialog.dialogId = 8;
-                Dialog.DoIt = true;
-            }
+                ShowNameProblem(problem);
+        }
+        else if (Task == "Duplicate Custom")
+        {
+            // Same name rules and messages as Rename. The new name must also not belong to a built
+            // level, since the copy would otherwise overwrite it.
+            var problem = NewNameProblem(true);
+            if (problem == null)
+            {
+                // The copy goes right after its source. Example: "a|b|c" with b copied as "bee"
+                // gives "a|b|bee|c". An empty result leaves the stored list as it was.
+                var newList = RebuildList(PreviewLabs.PlayerPrefs.GetString("CustomLevels"), Dialog.Level, Dialog.Level, Rename.newName);
+                if (newList != string.Empty)
+                    PreviewLabs.PlayerPrefs.SetString("CustomLevels", newList);
+
+                // Only level data and player position are copied. Stats stay with the source, so
+                // the copy starts unplayed.
+                WriteLevelKeys(Rename.newName, "Builded",
+                    PreviewLabs.PlayerPrefs.GetString(Dialog.Level + "\t*Builded"),
+                    PreviewLabs.PlayerPrefs.GetString(Dialog.Level + "|*Builded"));
+
+                PreviewLabs.PlayerPrefs.Flush();
+
+                Dialog.Level = string.Empty;
+                Dialog.DoItBack = true;
+
+                LevelList.category = "Builded";
+                LevelList.GoGenerate = true;
+            }
+            else
+                ShowNameProblem(problem);
         }
         else if (Task == "Upload Level")
         {
@@ -394,30 +389,10 @@
         }
         else if (Task == "Delete Custom")
         {
-            // Same rebuild as rename, but matching entries are dropped. Example: "a|b" minus "a"
-            // leaves "b". Removing the last entry deletes the list key instead of storing an empty
-            // string.
-            var newList = string.Empty;
-            var levels = PreviewLabs.PlayerPrefs.GetString("CustomLevels").Split("|"[0]);
-            foreach (var level in levels)
-            {
-                if (level != Dialog.Level)
-                {
-                    if (newList == string.Empty)
-                        newList = level;
-                    else if (newList != string.Empty)
-                        newList += "|" + level;
-                }
-            }
-
-            if (newList == string.Empty)
-                PreviewLabs.PlayerPrefs.DeleteKey("CustomLevels");
-            else if (newList != string.Empty)
-                PreviewLabs.PlayerPrefs.SetString("CustomLevels", newList);
-
-            PreviewLabs.PlayerPrefs.DeleteKey(Dialog.Level + "*Builded");
-            PreviewLabs.PlayerPrefs.DeleteKey(Dialog.Level + "\t*Builded");
-            PreviewLabs.PlayerPrefs.DeleteKey(Dialog.Level + "|*Builded");
+            // Matching entries are dropped. Example: "a|b" minus "a" leaves "b". Removing the last
+            // entry deletes the list key instead of storing an empty string.
+            RemoveFromList("CustomLevels", Dialog.Level);
+            DeleteLevelKeys(Dialog.Level, "Builded");
 
             Dialog.Level = string.Empty;
             Dialog.DoItBack = true;
@@ -431,27 +406,8 @@
         {
             // Mirrors Delete Custom for the DownloadedLevels list and the "*Downloaded" key
             // suffixes.
-            var newList = string.Empty;
-            var levels = PreviewLabs.PlayerPrefs.GetString("DownloadedLevels").Split("|"[0]);
-            foreach (var level in levels)
-            {
-                if (level != Dialog.Level)
-                {
-                    if (newList == string.Empty)
-                        newList = level;
-                    else if (newList != string.Empty)
-                        newList += "|" + level;
-                }
-            }
-
-            if (newList == string.Empty)
-                PreviewLabs.PlayerPrefs.DeleteKey("DownloadedLevels");
-            else if (newList != string.Empty)
-                PreviewLabs.PlayerPrefs.SetString("DownloadedLevels", newList);
-
-            PreviewLabs.PlayerPrefs.DeleteKey(Dialog.Level + "*Downloaded");
-            PreviewLabs.PlayerPrefs.DeleteKey(Dialog.Level + "\t*Downloaded");
-            PreviewLabs.PlayerPrefs.DeleteKey(Dialog.Level + "|*Downloaded");
+            RemoveFromList("DownloadedLevels", Dialog.Level);
+            DeleteLevelKeys(Dialog.Level, "Downloaded");
 
             Dialog.Level = string.Empty;
             Dialog.DoItBack = true;
@@ -462,4 +418,91 @@
             LevelList.GoGenerate = true;
         }
     }
+
+    /// <summary>
+    /// Rebuilds a "|"-joined level list in its original order. Every entry equal to match is
+    /// replaced by the given entries: none drops it, one swaps it, and the entry itself plus a new
+    /// one keeps it with the new one right after. Empty entries are handled as before: a leading
+    /// one vanishes, later ones keep their bar.
+    /// </summary>
+    private static string RebuildList(string list, string match, params string[] replacement)
+    {
+        var newList = string.Empty;
+        foreach (var level in list.Split("|"[0]))
+        {
+            var entries = level != match ? new[] { level } : replacement;
+            foreach (var entry in entries)
+            {
+                if (newList == string.Empty)
+                    newList = entry;
+                else
+                    newList += "|" + entry;
+            }
+        }
+
+        return newList;
+    }
+
+    /// <summary>
+    /// Drops level from the list stored under listKey. An empty result deletes the key instead of
+    /// storing an empty string.
+    /// </summary>
+    private static void RemoveFromList(string listKey, string level)
+    {
+        var newList = RebuildList(PreviewLabs.PlayerPrefs.GetString(listKey), level);
+
+        if (newList == string.Empty)
+            PreviewLabs.PlayerPrefs.DeleteKey(listKey);
+        else
+            PreviewLabs.PlayerPrefs.SetString(listKey, newList);
+    }
+
+    /// <summary>
+    /// Each stored level has three keys, where kind is "Builded" or "Downloaded":
+    /// name+"*"+kind (set to "true"), name+"\t*"+kind (level data) and name+"|*"+kind (player
+    /// position).
+    /// </summary>
+    private static void DeleteLevelKeys(string level, string kind)
+    {
+        PreviewLabs.PlayerPrefs.DeleteKey(level + "*" + kind);
+        PreviewLabs.PlayerPrefs.DeleteKey(level + "\t*" + kind);
+        PreviewLabs.PlayerPrefs.DeleteKey(level + "|*" + kind);
+    }
+
+    private static void WriteLevelKeys(string level, string kind, string levelData, string playerPos)
+    {
+        PreviewLabs.PlayerPrefs.SetString(level + "*" + kind, "true");
+        PreviewLabs.PlayerPrefs.SetString(level + "\t*" + kind, levelData);
+        PreviewLabs.PlayerPrefs.SetString(level + "|*" + kind, playerPos);
+    }
+
+    /// <summary>
+    /// Checks Rename.newName as a new custom level name and returns the message to show, or null
+    /// when it can be used. The length check comes first, so a name that is both short and taken
+    /// reports "too short". A name is taken when a "CustomStats*" key exists for it, and with
+    /// checkBuilt also when a built level already has it.
+    /// </summary>
+    private static string NewNameProblem(bool checkBuilt)
+    {
+        if (Rename.newName.Length < 3)
+            return "New name is too short!";
+
+        if (PreviewLabs.PlayerPrefs.HasKey("CustomStats*" + Rename.newName) ||
+            (checkBuilt && PreviewLabs.PlayerPrefs.HasKey(Rename.newName + "*Builded")))
+            return "New name already in use!";
+
+        return null;
+    }
+
+    /// <summary>
+    /// objectOne must carry a TextMesh. The message goes there and dialog 8 opens.
+    /// </summary>
+    private void ShowNameProblem(string problem)
+    {
+        var message = (TextMesh) objectOne.GetComponent(typeof (TextMesh));
+        message.text = problem;
+
+        Dialog.dialogId = 8;
+        Dialog.DoIt = true;
+    }
 }
